Loading or copying a whole configuration is awkward today. Setting a parameter by number gives no sign of whether the number was recognised, so a loader that replays stored id and value pairs cannot tell which entries were silently dropped. There is also no way to read every parameter's number and current value in one call. A save or copy has to walk the groups itself.

We want two things. Reading out all values should take one call. Applying a batch of pairs should report which numbers were unknown. Existing single-parameter calls must behave as they do now.

The class is a table of parameter groups, one row per group. Single parameters are reached by number through GetParameter, which scans every group in row order and returns the first parameter whose id, truncated to ushort, equals the number asked for. SetParameter is a thin wrapper around that. It looks the parameter up and, if one is found, hands the string to SetValueByString. Otherwise it does nothing. Its summary says so: an unknown parameter number is ignored without error.

Ignoring the number is a reasonable default for one call, but the method returns void, so the caller learns nothing. The storage code that rebuilds a configuration calls configuration.SetParameter(id, value) for each stored pair. If a stored id no longer matches any group, that value is dropped and nothing tells the loader. The same holds for any host that pushes values in by number. The information is there, since GetParameter already returns null for an unknown number. It is simply thrown away before it reaches the caller.

The reverse direction has a similar gap. To save a configuration, or compare two, a caller has to repeat the loop from GetParameter: walk the rows, take each row's Parameters data source, walk that, and read each parameter's id and GetValueString. The round-trip test does this with values it has gathered itself, checking the count against ParameterCount and each value through GetParameter(...).GetValueString() on a fresh Configuration. That walk belongs in the class that owns the groups and already knows the order it scans them in.

First, I will make SetParameter return bool. It returns true when a parameter with the number exists and the string was passed to SetValueByString, and false when the number is unknown. Every current caller uses it as a statement, so they still compile and behave the same. The unknown number is still ignored without error; the caller now just gets told. I will not claim that true means the value was accepted. What SetValueByString does with a bad string is the parameter's business, and I am not changing it. The summary will say "passed on", not "applied".

Second, I will add a bulk setter that takes a sequence of number and string pairs. It applies each pair in turn through SetParameter and returns the numbers that were not recognised. I use KeyValuePair<ushort, string> because it is the standard pair type, needs no new type in this library, and fits both a Dictionary and a List. Each unknown number appears once in the result, in the order it was first met, so a stored set with a stale id repeated gives one entry, not several. A number that appears twice among known ones is simply applied twice, so the last value wins, just as two separate SetParameter calls would do. An empty result means every number was known. The setter does not stop at the first unknown number. The single setter does not stop either, and a partial load that quietly applies half of the stored values would be worse than what happens now.

Third, I will add a reader that returns the number and current value string of every parameter. It walks the rows and the parameters in the same order as GetParameter and casts the id to ushort the same way. The list is a snapshot. Like GetDeviceConfig, it does not follow later changes. I size the list from ParameterCount(). That is only a capacity hint, so it does no harm if a group counts its parameters in some other way. The order is the table order after Sort, because that is what indexing gives. The index comment in the constructor already warns that positions reflect the sorted order rather than the add order.

I thought about returning a Dictionary from the reader instead of a list. A dictionary would throw on a duplicate key if two ids ever collide in 16 bits, and the comment in GetParameter admits the truncation makes that possible. A list keeps every parameter and keeps the order. The duplicate case then behaves consistently. If two parameters share a truncated id, the reader reports both, and applying that list elsewhere sends both values to the first match, which is exactly what two SetParameter calls do today. I will add that to the truncation comment, not hide it.

I also thought about adding a separate lookup for "is this number known" and leaving SetParameter alone. That forces two scans per pair. It also repeats a check SetParameter already makes, and it leaves the loader calling one method to ask and another to act. A return value on the method that already does the work is the smaller, more honest change. I did not make the bulk setter return the rejected values along with the numbers. A caller that wants them still has its own input and can look them up by number.

Take an example. Suppose a caller holds two pairs: Comm_CommsMode with "1", and some number N that no group holds. Under the current code, calling SetParameter for each changes the comms mode, ignores N, and gives the caller nothing to act on. Under the new code the same two SetParameter calls return true and then false. Passing both pairs to the bulk setter applies the comms mode and returns a list holding just N. If N appears three times in the input, the list still holds N once.

For the reader, a fresh Configuration gives a list whose length matches ParameterCount(), provided each group's count equals its data source count, which is probably so. Each entry carries the number that GetParameter would find and the string that GetValueString returns. Feeding that list to the bulk setter of another fresh Configuration returns an empty list, and afterwards the two configurations read back the same values. That is the round trip the existing test checks by hand.

The comment on AddParameterTypes lists what a group that is constructed but not added cannot reach: indexing, GetParameter, SetParameter and ParameterCount. The new reader and setter go through the same rows, so an unadded group is invisible to them as well. I will add both to that list so the comment stays true. The GetParameter summary stays as it is, because its behaviour does not change.

KeyValuePair and List live in System.Collections.Generic, which the file does not import yet, so the import has to be added. Nothing else needs a new dependency. Both new methods only use Count, the typed indexer, Parameters, the data source's Count and indexer, Id, GetValueString, ParameterCount and SetParameter, all of which the file already uses except GetValueString.

A test should pin down several things. SetParameter returns true for a known number such as Misc_UserPassword and false for a number no group holds. The bulk setter returns an unknown number exactly once even when it repeats, and it still applies the known pairs around it. When a number repeats, its last value wins. The reader's length equals ParameterCount() on a fresh configuration, and each entry's value matches GetParameter(number).GetValueString(). A read followed by a bulk set into a new Configuration returns no unknown numbers and reproduces every value.

Some things stay exactly as they are: the lookup order and the first-match rule, the silent handling of unknown numbers inside SetParameter, the stored format, and the group properties. Callers that ignore the new return value see no difference.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Zaltelio.Data;
 using Zaltelio.Core;
 using Zaltelio.Devices;
@@ -56,13 +57,34 @@
 		}
 
 		/// <summary>
-		/// An unknown parameter number is ignored without error.
-		/// </summary>
-		public void SetParameter(ushort aNumber, string aValue)
+		/// An unknown parameter number is ignored without error. Returns true when a parameter with
+		/// the number exists and the value was passed on to it, false when the number is unknown.
+		/// </summary>
+		public bool SetParameter(ushort aNumber, string aValue)
 		{
 			Parameter parameter = GetParameter(aNumber);
-			if (parameter != null)
-                parameter.SetValueByString(aValue);
+			if (parameter == null)
+				return false;
+
+			parameter.SetValueByString(aValue);
+			return true;
+		}
+
+		/// <summary>
+		/// Applies each number and value pair in turn through SetParameter, so a number given more
+		/// than once ends with its last value. Unknown numbers are skipped, as SetParameter does,
+		/// and returned once each in the order they were first met. An empty list means every
+		/// number was known.
+		/// </summary>
+		public List<ushort> SetParameters(IEnumerable<KeyValuePair<ushort, string>> aValues)
+		{
+			List<ushort> unknownNumbers = new List<ushort>();
+			foreach (KeyValuePair<ushort, string> value in aValues)
+			{
+				if (!SetParameter(value.Key, value.Value) && !unknownNumbers.Contains(value.Key))
+					unknownNumbers.Add(value.Key);
+			}
+			return unknownNumbers;
 		}
 
 		/// <summary>
@@ -82,7 +104,8 @@
 				{
 					Parameter parameter = pds[parametersPos];
 					// The id is truncated to ushort before comparison, so ids must be unique
-					// within 16 bits.
+					// within 16 bits. GetParameterValues truncates the same way, so values read
+					// from clashing ids all land on the first match when set again.
 					if ((ushort)parameter.Id == aNumber)
 						return parameter;
 				}
@@ -102,6 +125,29 @@
 				count += this[rowPos].ParameterCount();
 			}
 			return count;
+		}
+
+		/// <summary>
+		/// Returns the number and current value string of every parameter in every group, in the
+		/// same order GetParameter scans them. The list is a snapshot: later parameter changes need
+		/// a new call. Passing it to SetParameters on another Configuration copies the values.
+		/// </summary>
+		public List<KeyValuePair<ushort, string>> GetParameterValues()
+		{
+			List<KeyValuePair<ushort, string>> values = new List<KeyValuePair<ushort, string>>(ParameterCount());
+			int count = Count;
+			for (int pos = 0; pos < count; pos++)
+			{
+				ParametersDataSource pds = this[pos].Parameters;
+
+				int parametersCount = pds.Count;
+				for (int parametersPos = 0; parametersPos < parametersCount; parametersPos++)
+				{
+					Parameter parameter = pds[parametersPos];
+					values.Add(new KeyValuePair<ushort, string>((ushort)parameter.Id, parameter.GetValueString()));
+				}
+			}
+			return values;
 		}
 
 		/// <summary>
@@ -134,7 +180,7 @@
 
 		/// <summary>
 		/// A group constructed but not added here is invisible to indexing, GetParameter,
-		/// SetParameter and ParameterCount.
+		/// SetParameter, SetParameters, GetParameterValues and ParameterCount.
 		/// </summary>
 		private void AddParameterTypes()
 		{
